Callers that build service clients through the shared client-creation helpers cannot choose how long a single service call may take. Every client gets whatever send timeout the communication manager's binding carries, so a long-running operation cannot be given more time and a quick health check cannot fail fast. Both the plain and the duplex (callback) creation paths should accept an optional per-call timeout. When a caller gives none, clients must behave exactly as they do today. A timeout of zero or less should be rejected before any client is built.

Both `CreateConfiguredClient` overloads follow the same steps. They ask the provider for a communication manager and options, build a `Binding` and an `EndpointAddress`, hand them to the caller's factory, apply credentials through `options.SetOptions(client.ClientCredentials)`, and wrap the client so it is closed on release. Nothing in this path lets the caller affect the binding. The client's per-call timeout therefore comes only from the communication manager.

A WCF client channel takes its operation timeout from the binding's `SendTimeout`. The most direct place to set a caller's choice is the binding, after `CreateBinding()` returns and before `factoryFunc` runs. Another route is setting `client.InnerChannel.OperationTimeout` after construction. I avoid it. Touching `InnerChannel` creates the channel and freezes the channel factory, and the comment in this helper says credentials must be applied before that happens. Reading `InnerChannel` before `SetOptions` would break that order. Reading it afterwards would still create the channel inside the helper, which the helper does not do today. Setting the binding keeps the existing order as it is.

I add a trailing optional parameter `TimeSpan? operationTimeout = null` to both overloads. Because it is optional and comes last, the existing monitor call that names `IQcServiceMonitor` and `QcServiceMonitorClient` still compiles and passes no timeout. It behaves as before. Extension-method calls on the provider are not affected either. Both overloads get the new `<param>` doc line so the docs stay accurate.

The duplicated logic goes into one private helper, `ApplyOperationTimeout`, and both overloads call it right after the endpoint address is created. When the value is null, the helper returns without touching the binding. When the value is zero or negative, it throws `ArgumentOutOfRangeException`, naming the parameter. The `SendTimeout` setter itself would reject a negative value, but a zero timeout would make every call fail immediately, which is never what a caller means. Validating here also means the error comes before the factory runs, so no half-built client is left that needs closing. I only set `SendTimeout`. `OpenTimeout`, `CloseTimeout` and `ReceiveTimeout` keep the manager's values, because the request is about the duration of a call, not of connecting or of session idleness.

One point needs checking. Changing the binding is only safe if `CreateBinding()` returns a new instance on every call. If the manager handed out a shared binding, one caller's timeout would leak into clients created later. The name and the way the binding is used here suggest a fresh object per call, but I still have to confirm it in the communication manager.

Some examples. With no timeout, the binding's `SendTimeout` is exactly what `CreateBinding()` set, and the factory receives the same binding as today. With `TimeSpan.FromMinutes(5)`, the binding has `SendTimeout` of 00:05:00 when the factory builds the client, so each call on that client can run up to five minutes. With `TimeSpan.Zero`, the helper throws `ArgumentOutOfRangeException` before `factoryFunc` is invoked, and no client or wrapper is created.

The duplex overload gets the same treatment. The binding is adjusted before `factoryFunc(instanceContext, binding, endPointAddress)`, so callback clients honour the timeout too, and the credentials step and the close-on-release wrapper stay as they are.

Tests should cover four cases. A null timeout leaves the binding's `SendTimeout` at the manager's value. A positive value reaches the binding the factory receives, in both overloads; a factory stub can capture the `Binding` argument to check this. Zero and negative values throw `ArgumentOutOfRangeException` and the factory is never called. The other binding timeouts stay unchanged when a value is supplied.

@@ -14,8 +14,10 @@
         /// <param name="communicationProvider">CommunicationProvider</param>
         /// <param name="wcfServiceName">    WCF Service path     </param>
         /// <param name="factoryFunc">       <Binding, EndpointAddress , ClientClass> Func            </param>
+        /// <param name="operationTimeout">  Timeout for each service call, or null to keep the binding's own</param>
         public static ClientWrapper<T> CreateConfiguredClient<T, Timpl>(this QcCommunicationProvider communicationProvider, 
-            Func<Binding, EndpointAddress, Timpl> factoryFunc, string wcfServiceName, string servicePathLocal)
+            Func<Binding, EndpointAddress, Timpl> factoryFunc, string wcfServiceName, string servicePathLocal,
+            TimeSpan? operationTimeout = null)
             where T : class
             where Timpl : ClientBase<T>, T
         {
@@ -26,6 +28,10 @@
 
             var binding = communicationManager.CreateBinding();
             var endPointAddress = communicationManager.CreateEndpointAddress(wcfServiceName, servicePathLocal);            
+
+            // An explicit timeout replaces the binding's send timeout; without one the binding
+            // keeps whatever the communication manager configured.
+            ApplyOperationTimeout(binding, operationTimeout);
 
             // The caller's factory builds the concrete client from the shared binding and address.
             var client = factoryFunc(binding, endPointAddress);
@@ -46,8 +52,10 @@
         /// <param name="communicationProvider">CommunicationProvider</param>
         /// <param name="wcfServiceName">    WCF Service path     </param>
         /// <param name="factoryFunc">       <InstanceContext, Binding, EndpointAddress , ClientClass> Func            </param>
+        /// <param name="operationTimeout">  Timeout for each service call, or null to keep the binding's own</param>
         public static ClientWrapper<T> CreateConfiguredClient<T, Timpl>(InstanceContext instanceContext, QcCommunicationProvider communicationProvider,
-            Func<InstanceContext, Binding, EndpointAddress, Timpl> factoryFunc, string wcfServiceName, string servicePathLocal)
+            Func<InstanceContext, Binding, EndpointAddress, Timpl> factoryFunc, string wcfServiceName, string servicePathLocal,
+            TimeSpan? operationTimeout = null)
             where T : class
             where Timpl : ClientBase<T>, T
         {
@@ -59,6 +67,8 @@
             var binding = communicationManager.CreateBinding();
             var endPointAddress = communicationManager.CreateEndpointAddress(wcfServiceName, servicePathLocal);
 
+            ApplyOperationTimeout(binding, operationTimeout);
+
             var client = factoryFunc(instanceContext, binding, endPointAddress);
 
             // Credentials are applied before the channel opens.
@@ -66,5 +76,28 @@
 
             return ClientWrapper<T>.Create(client, i => i.Close());
         }
+
+        /// <summary>
+        /// Overrides the send timeout of a freshly created binding when the caller asks for one
+        /// </summary>
+        /// <param name="binding">         Binding the client will be built from </param>
+        /// <param name="operationTimeout">Timeout for each service call, or null to keep the binding's own</param>
+        private static void ApplyOperationTimeout(Binding binding, TimeSpan? operationTimeout)
+        {
+            if (!operationTimeout.HasValue)
+            {
+                return;
+            }
+
+            if (operationTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("operationTimeout", operationTimeout.Value,
+                    "Operation timeout must be greater than zero.");
+            }
+
+            // The client channel takes its per-call timeout from the binding's send timeout, so
+            // it has to be set before the factory builds the client.
+            binding.SendTimeout = operationTimeout.Value;
+        }
     }
 }
